When the authentication test is graded and the captured traffic holds no certificate request, the Challenge_Auth signature is never judged. The results then carry no signature entry at all, even if a Challenge_Auth packet with a bad signature was captured, so the operator cannot tell a bad signature from one that was never looked at. Once the expected phase is reached, the signature result should always be reported: pass or fail by the packet's status, or a fail saying it was not found. Runs where the certificate request is present should report exactly what they do today.

The signature verdict lives in ValidateSubTest1, inside the block that is entered only when certificateReqMsg is not null. Everything that fills in Test_Flow2 and attaches it to testobj sits in there, in both the found and the not-found branch. When the certificate request is missing, none of that runs, so Test_Flow2 is built but silently dropped. Only Test_Flow1 is attached afterwards.

That dependency has no basis in the data. The certificate and challenge lookups go through ObjComm.m_StrmSrv.AuthMsgList, while the signature check searches qIvalidationhelper.FWassersionMsgs for the first entry whose AuthPktType is Challenge_Auth. It uses nothing from certificateReqMsg or challngReqMsg. The present code already shows this on the challenge side: when challngReqMsg is null, only the challenge response check is skipped and the signature is still graded. The certificate request alone acts as a gate, and it looks like an accident of nesting.

Take a capture where AuthMsgList has no certificate request but FWassersionMsgs holds a Challenge_Auth packet whose AuthStat is something other than Auth_Status.Valid. Under the present lines the condition on certificateReqMsg is false, the search never happens, and the report has no signature entry. With the check moved out, the same capture gives Test_Flow2 a FAIL, the description "Signature contained in Challenge_Auth is" followed by the status, and the packet's start and stop times.

Take the ordinary capture next: the certificate request is found and the first Challenge_Auth packet has AuthStat equal to Auth_Status.Valid. Today Test_Flow2 gets PASS, the same style of description and the packet's timing, and it is attached before Test_Flow1. After the change it goes through the same comparison, the same text and the same timing call, and it is still attached before Test_Flow1. So the good path must not move at all, and that is the constraint I hold the rest of the work to.

I could go further and detach the challenge request and response lookups from the certificate request too. I decide against it. Those lookups all record into Test_Flow1, and I do not know how ValidateAuthExpectedMsgs combines a later success with an earlier failure; it may well overwrite it. If it does, running the challenge lookups after a missing certificate request could turn a failed flow into a passed one. The signature has its own result object, so grading it independently cannot disturb Test_Flow1. The comment above the lookups should say plainly that the challenge pair is still skipped in that case, while the signature is not.

For the shape of the change, I could close the certificate block earlier and leave the grading inline. I prefer a small private method, ValidateChallengeAuthSignature, which takes testobj, the result to fill and the validation helper. Its parameters show that it needs no certificate message, which makes it harder for the check to slip back under that condition. The method also needs only one AddTest call at its end, since both branches attach the same result today.

The case where neither the certificate request nor a Challenge_Auth packet exists also changes. Today it produces no signature entry; afterwards it produces a FAIL with "Challenge_Auth signature was not found". That is the verdict the code already gives when the request exists but the packet does not, so I see no reason for a softer result here. It is an extra failing sub-result that somebody reading the report will notice, and the overall verdict probably does not get worse, since the missing request most likely fails Test_Flow1 already.

One consequence needs a check. FWassersionMsgs is now searched in runs that did not touch it before. If that list could be null, the search would throw before Test_Flow1 is attached. The code already calls Find on it without a guard whenever the certificate request is present, so it is probably always populated by the helper, and I keep the same assumption instead of adding a guard that would hide a broken capture.

A few comments go stale or become too thin. The one that says the Challenge_Auth check is reached only when the certificate request was found becomes false and has to go. The summary of ValidateSubTest1 should state that sub-results 2 and 3 are both added once the phase is reached, and the file header can mention that the signature is graded with or without a certificate request. The behaviour when the phase lookup returns null stays as the summary describes it: only sub-result 1 is added.

A test should pin four combinations with the phase reached: certificate request present or absent, each with a Challenge_Auth packet present or absent. In all four there should be exactly one signature entry, placed ahead of the flow entry. With a packet, it passes only for Auth_Status.Valid and fails for any other status; without one, it fails with the not-found text. Two Challenge_Auth packets with different statuses are also worth a case, because the first one decides, as it does now.

@@ -6,7 +6,7 @@
  * traffic. ValidateTest must run afterwards; it hands the first helper to ValidateSubTest1. That
  * method checks that the expected phase was reached, walks the certificate and challenge
  * request/response pairs in the stream server's AuthMsgList, and grades the Challenge_Auth
- * signature status.
+ * signature status, whether or not a certificate request was captured.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +217,8 @@
         /// <summary>
         /// Builds up to three numbered sub-results, and only the ones actually reached are added to
         /// testobj. For example, if the phase lookup returns null, only sub-result 1 (INCOMPLETE)
-        /// is added.
+        /// is added. Once the phase is reached, sub-results 2 and 3 are both added, even when the
+        /// certificate request is missing.
         /// </summary>
         public bool ValidateSubTest1(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -240,7 +241,8 @@
                 {
                     // Request lookups pass true as the last argument and response lookups pass
                     // false. All of them record into Test_Flow1, and a missing request skips the
-                    // check of its response.
+                    // check of its response. A missing certificate request also skips the challenge
+                    // pair, but not the signature check that follows.
                     var certificateReqMsg = this.ObjComm.objhelper.ValidateAuthExpectedMsgs(Test_Flow1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GetCertificateMsgs, 0, true);
                     if (certificateReqMsg != null)
                     {
@@ -250,36 +252,11 @@
                         if (challngReqMsg != null)
                             this.ObjComm.objhelper.ValidateAuthExpectedMsgs(Test_Flow1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.ChallengeResponseMsg, 0, false);
 
-                        // The Challenge_Auth check is reached only when the certificate request
-                        // was found; otherwise Test_Flow2 is never added. Find returns the first
-                        // Challenge_Auth packet among the helper's assertion messages.
-                        var challngAuthMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
-                        if (challngAuthMsg != null)
-                        {
-
-                            // Only Auth_Status.Valid passes, and any other status fails. The
-                            // description reports the status either way, and the timing comes from
-                            // that packet's start and stop times.
-                            if (challngAuthMsg.AuthStat == Auth_Status.Valid)
-                                Test_Flow2.UpdateTestResult(TestResult.PASS);
-                            else
-                                Test_Flow2.UpdateTestResult(TestResult.FAIL);
-                            Test_Flow2.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", challngAuthMsg.AuthStat));
-                            ModuleHelperTPR.Map_TestResult_Timing(Test_Flow2, challngAuthMsg.dStartTime, challngAuthMsg.dStopTime);
-                            testobj.AddTest(Test_Flow2);
-
-                        }
-                        else
-                        {
-
-                            Test_Flow2.UpdateTestResult(TestResult.FAIL);
-                            Test_Flow2.UpdateTestDesc("Challenge_Auth signature was not found");
-                            testobj.AddTest(Test_Flow2);
-                        }
                     }
 
-
-
+                    // The signature comes from the assertion messages, not from AuthMsgList, so it
+                    // is graded whether or not the certificate request was found.
+                    ValidateChallengeAuthSignature(testobj, Test_Flow2, qIvalidationhelper);
 
                     // Runs over the whole AuthMsgList after the checks. Test_Flow1 is added last,
                     // after Test_Flow2, whenever the phase was reached.
@@ -298,6 +275,33 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_9_2_1_TEST_PTX_APX_FLW_SFX_001-> ValidateSubTest1()" + ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Grades the first Challenge_Auth packet among the helper's assertion messages into
+        /// signatureResult and always adds that result to testobj. A missing packet is a FAIL.
+        /// </summary>
+        private void ValidateChallengeAuthSignature(QITestResult testobj, QITestResult signatureResult, QIvalidationhelper qIvalidationhelper)
+        {
+            var challngAuthMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
+            if (challngAuthMsg != null)
+            {
+                // Only Auth_Status.Valid passes, and any other status fails. The description
+                // reports the status either way, and the timing comes from that packet's start
+                // and stop times.
+                if (challngAuthMsg.AuthStat == Auth_Status.Valid)
+                    signatureResult.UpdateTestResult(TestResult.PASS);
+                else
+                    signatureResult.UpdateTestResult(TestResult.FAIL);
+                signatureResult.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", challngAuthMsg.AuthStat));
+                ModuleHelperTPR.Map_TestResult_Timing(signatureResult, challngAuthMsg.dStartTime, challngAuthMsg.dStopTime);
+            }
+            else
+            {
+                signatureResult.UpdateTestResult(TestResult.FAIL);
+                signatureResult.UpdateTestDesc("Challenge_Auth signature was not found");
+            }
+            testobj.AddTest(signatureResult);
         }
 
         /// <summary>
